The steps of the smile1 animation are timed with bare numbers. Both eyes and the nose spell out the same six durations separately, and the mouth repeats the first and last of them along with a short pause of its own. Nothing says which numbers must agree, so retiming the smile means finding every copy, and a missed one puts the face out of step. Each duration that recurs should be stated once, under a name that says which phase of the smile it covers. The animation must play exactly as it does today.

The smile is four separate chains, one each for the right eye, left eye, nose and mouth. After the initial placement, both eyes and the nose run the same six durations in the same order: 0.07, 0.13, 0.17, 0.47, 0.2 and 0.07. They only look like one face moving because those numbers match, and they only match because somebody typed them identically three times. The code never says that the agreement is intended.

The numbers are also hard to read. In the right eye, 0.07 opens the movement as a delay and closes it as the move back to 569, so one literal plays two unrelated roles. A search for 0.07 cannot tell them apart. The summary above the method adds the durations up as bare figures, which lets a reader check the arithmetic but does not say what each figure is for.

I want a name for each phase. Reading the Y values gives the vocabulary: a wait before anything moves, a dip to the lowest Y, a settle at a slightly higher one, a hold, a move past the resting Y, and a return to rest. For the right eye that is 562, 565, the hold, 572 and 569. The left eye differs only in reaching 571, and the nose goes 525, 530, 535, 530. The names describe Y values rather than screen direction, because these lines do not state which way the axis runs.

Private constants in the class are the lightest way to do this. The values are fixed, every duration here is already a float literal, and a const float with the same literal hands Delay and To the same argument. Constants are also compile-time values, so calling init from the constructor raises no question of initialisation order. The lead-in and the return stay two constants although both are 0.07, since they are different phases and someone may want to change one alone.

The obvious alternative is a helper that builds the whole chain from a set of coordinates. The two eyes would fit it, but the nose has no SkinCommand in its Apply and the mouth has a different shape altogether, so the helper would need optional parts or would cover only half the face. It would also hide the coordinates behind argument positions, whereas today each step shows its target next to its duration. Naming the durations fixes the actual weakness and leaves the chains readable from top to bottom.

The mouth needs some care, because it only partly follows the shared rhythm. It opens with the same 0.07 wait and closes with the same 0.07 return, so those two take the shared names. Its 0.03 delay appears three times, twice just before an Apply that swaps the skin and once ahead of the 0.4 delay, so it gets a name of its own. The 0.1, 0.4 and 0.23 steps each occur once in the mouth and mean nothing elsewhere, so they stay as literals beside their targets.

One literal in the mouth looks shared and is not. The move to 338.2 takes 0.13, the same figure as the dip in the eyes, but it starts at 0.20, when the eyes have finished dipping and begin to settle. Giving it the dip's name would tie together two steps that merely have equal lengths, so I leave it as 0.13. The mouth's real counterpart to the dip is its 0.1 move plus the 0.03 pause, which also adds up to 0.13. Anyone who lengthens the dip still has to adjust that pair by hand, and the comment on the constants should not suggest that the mouth follows automatically.

Two examples show the effect. For the right eye as it stands, the chain waits until 0.07, reaches 562 at 0.20, 565 at 0.37, holds until 0.84, reaches 572 at 1.04 and is back at 569 at 1.11; with the names in place every one of those times is identical. Now suppose the dip should take 0.15. At present that means three separate literals, and forgetting the nose leaves it at 525 by 0.20 while the eyes arrive at 0.22. With the name there is one value to change and all three arrive at 0.22.

The summary should follow, since it spells out the sum in literals. I keep the totals of 1.11 and 1.09 and list the phases by name instead, so the reader can match them to the constants. The 1.9 passed to the base constructor stays a literal: it is used once and is not the sum of the steps. Callers notice nothing, because the constructor keeps its signature and Face still registers the behavior with a plain new Smile1Behavior(). If related animations repeat these durations, they probably keep their own copies, and that has to be checked before anyone retimes the smile.

A test worth having would pin the timing rather than the names. It should check that both eyes and the nose total 1.11 and the mouth 1.09, and that the eyes and nose reach their first target together at 0.20. It should also check that the mouth's two skin swaps after the start fall at 0.20 and 1.02. Whether a chain can be inspected that way depends on the tween library and still has to be checked; failing that, comparing each step's argument with its present literal is enough.

@@ -12,6 +12,18 @@
 {
 	public class Smile1Behavior : Behavior
 	{
+		// Phases shared by the eyes and the nose. The mouth uses only the lead-in and the return
+		// and has its own durations in between.
+		private const float LeadInTime = 0.07f;
+		private const float DipTime = 0.13f;
+		private const float SettleTime = 0.17f;
+		private const float HoldTime = 0.47f;
+		private const float OvershootTime = 0.2f;
+		private const float ReturnTime = 0.07f;
+
+		// Short rest between two steps of the mouth.
+		private const float MouthPauseTime = 0.03f;
+
 		public Smile1Behavior()
 			: base("smile1", 1.9f)
 		{
@@ -19,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// Step amounts total 1.11 for the eyes and nose (0.07+0.13+0.17+0.47+0.2+0.07) and 1.09
-		/// for the mouth, well under the 1.9 given to the base constructor.
+		/// Step amounts total 1.11 for the eyes and nose (lead-in, dip, settle, hold, overshoot and
+		/// return) and 1.09 for the mouth, well under the 1.9 given to the base constructor.
 		/// </summary>
 		private void init()
 		{
@@ -28,12 +40,12 @@
 			var tweenEyeR = TweenModel.Create()
 				.Delay(0f)
 				.Apply(TweenParams.Create().PositionX(MobiDisplay.Get(463)).PositionY(MobiDisplay.Get(569)).OnComplete(new SkinCommand("normal")))
-				.Delay(0.07f)
-				.To(0.13f, TweenParams.Create().PositionY(MobiDisplay.Get(562)))
-				.To(0.17f, TweenParams.Create().PositionY(MobiDisplay.Get(565)))
-				.Delay(0.47f)
-				.To(0.2f, TweenParams.Create().PositionY(MobiDisplay.Get(572)))
-				.To(0.07f, TweenParams.Create().PositionY(MobiDisplay.Get(569)))
+				.Delay(LeadInTime)
+				.To(DipTime, TweenParams.Create().PositionY(MobiDisplay.Get(562)))
+				.To(SettleTime, TweenParams.Create().PositionY(MobiDisplay.Get(565)))
+				.Delay(HoldTime)
+				.To(OvershootTime, TweenParams.Create().PositionY(MobiDisplay.Get(572)))
+				.To(ReturnTime, TweenParams.Create().PositionY(MobiDisplay.Get(569)))
 				;
 			// The eye goes to 562, then 565, holds 0.47, goes to 572 and returns to 569, the Y it
 			// was applied at. It therefore ends where it began.
@@ -43,12 +55,12 @@
 			var tweenEyeL = TweenModel.Create()
 				.Delay(0f)
 				.Apply(TweenParams.Create().PositionX(MobiDisplay.Get(176)).PositionY(MobiDisplay.Get(569)).OnComplete(new SkinCommand("normal")))
-				.Delay(0.07f)
-				.To(0.13f, TweenParams.Create().PositionY(MobiDisplay.Get(562)))
-				.To(0.17f, TweenParams.Create().PositionY(MobiDisplay.Get(565)))
-				.Delay(0.47f)
-				.To(0.2f, TweenParams.Create().PositionY(MobiDisplay.Get(571)))
-				.To(0.07f, TweenParams.Create().PositionY(MobiDisplay.Get(569)))
+				.Delay(LeadInTime)
+				.To(DipTime, TweenParams.Create().PositionY(MobiDisplay.Get(562)))
+				.To(SettleTime, TweenParams.Create().PositionY(MobiDisplay.Get(565)))
+				.Delay(HoldTime)
+				.To(OvershootTime, TweenParams.Create().PositionY(MobiDisplay.Get(571)))
+				.To(ReturnTime, TweenParams.Create().PositionY(MobiDisplay.Get(569)))
 				;
 			// Same as the right eye except for x 176 and 571 instead of 572 in the fourth step.
 			AddTweenModel(AnchorId.EyeL, tweenEyeL);
@@ -57,12 +69,12 @@
 			var tweenNose = TweenModel.Create()
 				.Delay(0f)
 				.Apply(TweenParams.Create().PositionX(MobiDisplay.Get(321)).PositionY(MobiDisplay.Get(530)))
-				.Delay(0.07f)
-				.To(0.13f, TweenParams.Create().PositionY(MobiDisplay.Get(525)))
-				.To(0.17f, TweenParams.Create().PositionY(MobiDisplay.Get(530)))
-				.Delay(0.47f)
-				.To(0.2f, TweenParams.Create().PositionY(MobiDisplay.Get(535)))
-				.To(0.07f, TweenParams.Create().PositionY(MobiDisplay.Get(530)))
+				.Delay(LeadInTime)
+				.To(DipTime, TweenParams.Create().PositionY(MobiDisplay.Get(525)))
+				.To(SettleTime, TweenParams.Create().PositionY(MobiDisplay.Get(530)))
+				.Delay(HoldTime)
+				.To(OvershootTime, TweenParams.Create().PositionY(MobiDisplay.Get(535)))
+				.To(ReturnTime, TweenParams.Create().PositionY(MobiDisplay.Get(530)))
 				;
 			// The nose moves 5 units each way around 530 in the eyes' rhythm and carries no
 			// SkinCommand.
@@ -72,17 +84,17 @@
 			var tweenMouth = TweenModel.Create()
 				.Delay(0f)
 				.Apply(TweenParams.Create().PositionX(MobiDisplay.Get(318)).PositionY(MobiDisplay.Get(365)).OnComplete(new SkinCommand("closed")))
-				.Delay(0.07f)
+				.Delay(LeadInTime)
 				.To(0.1f, TweenParams.Create().PositionX(MobiDisplay.Get(317.95f)).PositionY(MobiDisplay.Get(359.4f)).ScaleX(1.02f))
-				.Delay(0.03f)
+				.Delay(MouthPauseTime)
 				.Apply(TweenParams.Create().PositionX(MobiDisplay.Get(318)).PositionY(MobiDisplay.Get(342.4f)).ScaleX(1.1f).ScaleY(0.70f).Rotation(-3f).OnComplete(new SkinCommand("happy")))
 				.To(0.13f, TweenParams.Create().PositionY(MobiDisplay.Get(338.2f)).ScaleX(1f).ScaleY(1f).Rotation(-3f))
-				.Delay(0.03f)
+				.Delay(MouthPauseTime)
 				.Delay(0.4f)
 				.To(0.23f, TweenParams.Create().PositionY(MobiDisplay.Get(349.4f)).ScaleX(1.1f).ScaleY(0.65f).Rotation(-3f))
-				.Delay(0.03f)
+				.Delay(MouthPauseTime)
 				.Apply(TweenParams.Create().PositionY(MobiDisplay.Get(369)).ScaleX(1.02f).ScaleY(1).Rotation(0f).OnComplete(new SkinCommand("closed")))
-				.To(0.07f, TweenParams.Create().PositionY(MobiDisplay.Get(365)).ScaleX(1f))
+				.To(ReturnTime, TweenParams.Create().PositionY(MobiDisplay.Get(365)).ScaleX(1f))
 				;
 			// The second Apply swaps "closed" for "happy" with Rotation -3. The mouth then holds
 			// 0.03 plus 0.4. A later Apply restores Rotation 0 and "closed" before the final To
